The back-and-forth walk over a flat list assumes that each row starts right after the last element of the row before it. Image buffers often pad their rows, so a row can take up more elements than the picture has columns. Today such data cannot be walked correctly without first copying it into a tight list: either padding ends up in the result or rows are read from the wrong place. Let callers say how many elements each row occupies, for every start corner and both directions. Calls for unpadded lists must keep giving exactly what they give now.

The list version of ZPath uses nCols for two different things. It bounds the walk, deciding how many elements of a row are visited, and it is also the multiplier in the index, as in x + y * nCols in the column walks and y + x * nCols in the row walks. Those two numbers are equal only when rows are packed tightly. Once a row carries trailing padding, the visible width and the distance between row starts differ, and there is no way to express both.

A small case shows it. Take a 2x2 picture a, b, c, d whose rows occupy three elements each, stored as a, b, -, c, d, -. With nCols 2, LeftTop and Direction.Y, the first column reads indexes 0 and 2 and the second reads 3 and 1, so the result is a, -, c, b. One element is padding and d never appears. The right answer is a, c, d, b.

Passing the padded width as nCols and filtering afterwards is no real way out. With nCols 3 and RightTop, the walk starts in the padding column, so it yields -, -, d, b, a, c. Even after dropping the padding this is d, b, a, c, whereas a walk starting at the top right should give b, d, c, a. The extra column uses up one turn of the alternation and flips every real column after it. In Direction.X the padding would instead land in the middle of the sequence, between the end of one row and the start of the next.

So the row spacing has to be its own value. I add an overload taking nStride after nRows, and let it hold the walk. Only the multiplier in the eight index expressions becomes nStride; the loop bounds stay on nCols and nRows, because they describe the picture rather than the storage. With nStride 3 the example reads 0, 3, 4, 1 from LeftTop in Direction.Y, which is a, c, d, b, and 1, 4, 3, 0 from RightTop, which is b, d, c, a.

The existing signature stays and forwards with nCols as the stride, so x + y * nStride is the same index as before for every call that is valid today. I prefer this to an optional parameter at the end: it keeps the present method intact for code already compiled against it, and lets the new value sit beside the other sizes. Copying the four walks into a second body would also work, but then any later fix to the path would have to be made twice. The forwarding method is no longer an iterator itself, yet it only returns the sequence of one, so nothing touches the list until enumeration starts, and a bad size still surfaces there.

The length requirement changes with the stride. The largest index read is nCols - 1 + (nRows - 1) * nStride, which is 4 in the example, so five elements suffice and the padding after the last row may be missing. The comment that asks for nCols * nRows entries has to say this instead. A stride smaller than nCols makes rows overlap and repeats elements; I document that it should not be smaller rather than check it, in line with how the list length is handled, where a wrong value simply shows up during enumeration.

The rectangular and jagged array versions need nothing, since their rows are addressed by their own index and have no spacing to describe. The opening comment does need care: it counts three overloads and calls each one an iterator, and neither statement would hold any longer.

Tests should run the padded 2x2 list through all four corners in both directions and compare each result with the tight list a, b, c, d walked the same way. They should also pin a five-element list without the final padding, and a stride equal to nCols giving the same sequence as the shorter call. A non-square grid, say three columns by two rows with stride 4, is worth including, because it would expose bounds and stride being swapped.

@@ -1,8 +1,9 @@
 /*
  * Flattens a grid into one sequence along a back-and-forth path. It walks whole columns or whole
  * rows starting from the chosen corner, and reverses direction on each following column or row, so
- * each one begins next to where the previous one ended. Three overloads do the same walk over a
- * flat row-major list, a rectangular array and a jagged array. Each is a lazy iterator: nothing,
+ * each one begins next to where the previous one ended. The overloads do the same walk over a
+ * flat row-major list, with or without padding after each row, a rectangular array and a jagged
+ * array. Each of them returns a sequence that is built lazily as it is consumed: nothing,
  * not even the size reads, runs until the caller starts enumerating, so index errors surface only
  * then. A direction or start position outside the handled values yields an empty sequence.
  */
@@ -24,6 +25,20 @@
         /// <param name="direction">水平或垂直</param>
         public static IEnumerable<T> ZPath<T>(this IList<T> items, int nCols, int nRows, StartPos startPos, Direction direction)
         {
+            // Without padding, each row starts nCols elements after the previous one.
+            return items.ZPath(nCols, nRows, nCols, startPos, direction);
+        }
+
+        /// <summary>
+        /// Z字型路径遍历，支持行尾带填充的数据
+        /// </summary>
+        /// <param name="nCols">列数</param>
+        /// <param name="nRows">行数</param>
+        /// <param name="nStride">每行占用的元素个数（含行尾填充），不应小于列数</param>
+        /// <param name="startPos">起始位置：左上，右上，左下，右下</param>
+        /// <param name="direction">水平或垂直</param>
+        public static IEnumerable<T> ZPath<T>(this IList<T> items, int nCols, int nRows, int nStride, StartPos startPos, Direction direction)
+        {
             // Direction.Y walks column by column. For a 2x2 list a, b, c, d in row-major order
             // starting at LeftTop, column 0 downward gives a, c, then column 1 upward gives d, b.
             if (direction == Direction.Y)
@@ -35,15 +50,16 @@
 
                     for (int x = 0; x < nCols; x++)
                     {
-                        // Row-major index: the element at column x, row y sits at x + y * nCols,
-                        // so items must hold at least nCols * nRows entries or enumeration throws
-                        // when it reaches a missing one.
+                        // Row-major index: the element at column x, row y sits at x + y * nStride,
+                        // so items must hold at least nCols + (nRows - 1) * nStride entries or
+                        // enumeration throws when it reaches a missing one. Padding after the last
+                        // row is never read and may be absent.
                         if (ascY)
                             for (int y = 0; y < nRows; y++)
-                                yield return items[x + y * nCols];
+                                yield return items[x + y * nStride];
                         else
                             for (int y = nRows - 1; y >= 0; y--)
-                                yield return items[x + y * nCols];
+                                yield return items[x + y * nStride];
 
                         // Toggling after each column makes the next column start at the same end
                         // where this one finished.
@@ -60,10 +76,10 @@
                     {
                         if (ascY)
                             for (int y = 0; y < nRows; y++)
-                                yield return items[x + y * nCols];
+                                yield return items[x + y * nStride];
                         else
                             for (int y = nRows - 1; y >= 0; y--)
-                                yield return items[x + y * nCols];
+                                yield return items[x + y * nStride];
 
                         ascY = !ascY;
                     }
@@ -84,10 +100,10 @@
                     {
                         if (ascY)
                             for (int y = 0; y < nCols; y++)
-                                yield return items[y + x * nCols];
+                                yield return items[y + x * nStride];
                         else
                             for (int y = nCols - 1; y >= 0; y--)
-                                yield return items[y + x * nCols];
+                                yield return items[y + x * nStride];
 
                         ascY = !ascY;
                     }
@@ -104,10 +120,10 @@
                     {
                         if (ascY)
                             for (int y = 0; y < nCols; y++)
-                                yield return items[y + x * nCols];
+                                yield return items[y + x * nStride];
                         else
                             for (int y = nCols - 1; y >= 0; y--)
-                                yield return items[y + x * nCols];
+                                yield return items[y + x * nStride];
 
                         ascY = !ascY;
                     }
